The init event rule tests only use a behavior where each runnable has a single distinguishing trait and no two init events start the same runnable. Nothing shows what the four rules do when wait points, asynchronous result points and a non-zero minimum start interval meet on one runnable, or when two init events share it. Please cover that situation: every rule should report both events, fixing mode disablings should settle only the chosen event, and fixing the interval should settle both events while the wait point and result point findings remain. Existing checks stay as they are.

The header comment states the present design plainly: four rules run against one behavior, and each runnable in it has one distinguishing trait, or none. That is a good way to show that a rule picks out its own case, since the wait point rule answers with InitWaiting and the asynchronous result point rule with InitAsync. The price is that the traits never meet, and each init event that starts something has a runnable to itself.

That leaves two mistakes unguarded. A rule could stop at a runnable that another rule already complains about, or could report a runnable only through the first event that starts it. Both would pass today, because the interval test expects exactly one finding, at InitSlow, and the wait point and result point checks each expect exactly one finding too. The solutions have the same gap. After the interval solution runs, the test confirms that Slow has 0 and that the rule is silent, but no other event depends on Slow, so the test cannot tell a fix that reaches the runnable's other events from one that only quiets the event it was offered for.

I want one runnable with all three traits and two init events that start it, each event with a mode disabling of its own. Adding these to the existing JSON is the obvious shortcut, but it would break the property that makes that data readable: every rule would return InitWaiting, InitAsync, InitSlow or InitPlain plus two more events, and the current Assert.Single calls would have to be loosened. So I give the combined case its own constant, SharedRunnable, and leave the first behavior and its assertions untouched. The new JSON uses only element types and property names the file already loads, so it asks nothing new of the loader.

For reporting, the three rules that look at the started runnable share one expectation, so a theory over the rule names fits better than three copies of the same body. It collects the element names and sorts them before comparing, because I do not want to pin an order in which findings come back; nothing here promises one. The mode disabling rule is left out of that theory because its data sits on the event, and it gets its own test through the solution. Message codes are not repeated, as the single-trait tests already fix 1041, 1042 and 1043.

The values make the difference concrete. With the existing data, the wait point rule yields one name, InitWaiting. With SharedRunnable, where Mixed has one wait point, one asynchronous result point and an interval of 0.5, the same rule should yield InitFirst and InitSecond, and so should the result point and interval rules. A rule that reported only the first event would yield InitFirst alone and fail the comparison, while every present assertion would still hold.

The two solutions should differ in reach, and that is the part I most want pinned down. Disabled mode references belong to an event, so running the solution offered at InitFirst should leave exactly one finding, at InitSecond. I pick the finding by name rather than by position for the same reason I sort the names. If the solution wrongly cleared every init event in the behavior, the remaining Assert.Single would fail on an empty result, something the InitPlain case cannot detect, as its test ends with no findings either way.

The interval lives on the runnable, so the opposite holds there. Running the solution offered at InitSecond sets the interval of Mixed to 0, and the rule should then report neither event. I take the second event deliberately, so the test does not depend on the first one being special. Afterwards the wait point rule and the result point rule should each still give two findings, which shows that the interval fix does not disturb the other traits of the runnable.

One assumption deserves a check when the tests run: that each rule visits init events one by one. That is probably so, because the findings already name the event and not the runnable, but the rule implementations have to confirm it. If a rule turned out to report a shared runnable once, the theory would expose it, and I would treat that as a question about the rule rather than relax the expectation.

The header comment has to follow, since it would otherwise still claim a single behavior and a single JSON source. I keep its point that each test loads its own model, because the new tests run solutions as well and rely on the same isolation. System.Linq is already imported, so selecting, sorting and counting the findings needs no new using directive.

@@ -1,8 +1,9 @@
 /*
- * Tests four rules about init events against one behavior. Each runnable in it has one
+ * Tests four rules about init events against two behaviors. Each runnable in the first has one
  * distinguishing trait: wait points, asynchronous result points, a non-zero minimum start
- * interval, or none. Each test loads its own model from the same JSON, so solutions run in one
- * test do not affect another. InitNothing starts no runnable and is not expected in any finding.
+ * interval, or none. The second has one runnable with all three traits, started by two events.
+ * Each test loads its own model from the JSON, so solutions run in one test do not affect
+ * another. InitNothing starts no runnable and is not expected in any finding.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -33,6 +34,21 @@
                             { "Type": "IInitEvent", "Name": "InitNothing" } ] } ]
             """;
 
+        /// <summary>
+        /// Mixed has every trait at once and is started by two init events, each with one mode
+        /// disabling, so each rule should report both events.
+        /// </summary>
+        private const string SharedRunnable = """
+            [ { "Type": "ISwcInternalBehavior", "Name": "Ib",
+                "Runnables": [ { "Type": "IRunnableEntity", "Name": "Mixed", "MinimumStartInterval": 0.5,
+                                 "WaitPoints": [ { "Type": "IWaitPoint" } ],
+                                 "AsynchronousServerCallResultPoints": [ { "Type": "IAsynchronousServerCallResultPoint" } ] } ],
+                "Events": [ { "Type": "IInitEvent", "Name": "InitFirst", "StartOnEventRef": "Mixed",
+                              "DisabledModeIrefs": [ { "Type": "IRModeInAtomicSwcInstanceRef" } ] },
+                            { "Type": "IInitEvent", "Name": "InitSecond", "StartOnEventRef": "Mixed",
+                              "DisabledModeIrefs": [ { "Type": "IRModeInAtomicSwcInstanceRef" } ] } ] } ]
+            """;
+
         [Fact]
         public void NoModeDisablingForInitEvents_ReportsDisablingsAndItsSolutionRemovesThem()
         {
@@ -49,6 +65,18 @@
         }
 
         [Fact]
+        public void NoModeDisablingForInitEvents_SolutionSettlesOnlyTheEventItIsOfferedFor()
+        {
+            var model = Model.Load(SharedRunnable);
+
+            // Both events start Mixed, but the disabled mode references belong to each event.
+            var first = Assert.Single(Model.Run(model, nameof(NoModeDisablingForInitEvents)), f => Element.NameOf(f.Info.Element) == "InitFirst");
+            Assert.Single(first.Info.Solutions).Action();
+            var remaining = Assert.Single(Model.Run(model, nameof(NoModeDisablingForInitEvents)));
+            Assert.Equal("InitSecond", Element.NameOf(remaining.Info.Element));
+        }
+
+        [Fact]
         public void RunnableEntityTriggeredByInitEvent_ReportsWaitPointsAndAsynchronousResultPointsOfTheStartedRunnable()
         {
             var model = Model.Load(Behavior);
@@ -60,6 +88,18 @@
 
             Assert.Equal((1041, "InitWaiting"), (waiting.Message.MessageCode, Element.NameOf(waiting.Info.Element)));
             Assert.Equal((1043, "InitAsync"), (async.Message.MessageCode, Element.NameOf(async.Info.Element)));
+        }
+
+        [Theory]
+        [InlineData(nameof(RunnableEntityTriggeredByInitEventShallNotHaveWaitPoints))]
+        [InlineData(nameof(RunnableEntityTriggeredByInitEventShallNotHaveAsynchronousServerCallResultPoints))]
+        [InlineData(nameof(ValueOfMinimumStartIntervalForRunnableEntityTriggeredByInitEvent))]
+        public void RunnableEntityTriggeredByInitEvent_ReportsEveryEventThatStartsARunnableWithAllTraits(string rule)
+        {
+            var model = Model.Load(SharedRunnable);
+
+            var names = Model.Run(model, rule).Select(f => Element.NameOf(f.Info.Element)).OrderBy(name => name);
+            Assert.Equal(new[] { "InitFirst", "InitSecond" }, names);
         }
 
         [Fact]
@@ -76,5 +116,18 @@
             Assert.Equal(0, model.Named<IRunnableEntity>("Slow").MinimumStartInterval.Value);
             Assert.Empty(Model.Run(model, nameof(ValueOfMinimumStartIntervalForRunnableEntityTriggeredByInitEvent)));
         }
+
+        [Fact]
+        public void ValueOfMinimumStartIntervalForRunnableEntityTriggeredByInitEvent_SolutionSettlesBothEventsButNoOtherRule()
+        {
+            var model = Model.Load(SharedRunnable);
+
+            // The interval belongs to Mixed, so the solution of one event settles the other too.
+            var second = Assert.Single(Model.Run(model, nameof(ValueOfMinimumStartIntervalForRunnableEntityTriggeredByInitEvent)), f => Element.NameOf(f.Info.Element) == "InitSecond");
+            Assert.Single(second.Info.Solutions).Action();
+            Assert.Empty(Model.Run(model, nameof(ValueOfMinimumStartIntervalForRunnableEntityTriggeredByInitEvent)));
+            Assert.Equal(2, Model.Run(model, nameof(RunnableEntityTriggeredByInitEventShallNotHaveWaitPoints)).Count());
+            Assert.Equal(2, Model.Run(model, nameof(RunnableEntityTriggeredByInitEventShallNotHaveAsynchronousServerCallResultPoints)).Count());
+        }
     }
 }
